The class summary says ClientProfiles is expected to hold exactly one row, but the context does nothing to uphold that. A second profile can be added and saved like any other object, and the mistake only surfaces later, wherever the single row is read. A save that adds profiles and would leave more than one row should fail with an InvalidOperationException saying why, and write nothing. Creating the first profile, swapping the old one for a new one in one save, and deleting or changing profiles must keep working, and the documentation should state the rule.

The class summary carries a rule that the code does not back up. It says the event source it names expects ClientProfiles to hold exactly one row, and that sentence is the only form the rule takes here. AddToClientProfiles hands its argument to AddObject, which marks it Added, and the comment beside it says nothing is written until SaveChanges. The context does not look at what is about to be written, so a second row goes in as easily as the first.

The cost falls on the wrong party. Whoever adds the extra profile sees a successful save, and the component that relies on a single row probably meets the problem later, perhaps in another process, with no hint of where the row came from. Refusing at the moment of saving puts the error in front of the code that caused it, while its pending objects are still at hand.

I consider checking in AddToClientProfiles first, since it is the obvious doorway, but it is the wrong one. Its own documentation calls it deprecated and points people to the ObjectSet property, so a check there misses the recommended route. It would also judge too early: a caller may add the new profile first and delete the old one a line later, which is legitimate as long as both reach the store together. Only the save knows the final outcome.

That leaves two hooks at save time: the SavingChanges event and the virtual SaveChanges overload that takes SaveOptions. The event would have to be attached in every constructor and would run among whatever other handlers exist. Overriding the overload needs one place, and the parameterless SaveChanges goes through it in this version of the framework, so ordinary callers are covered without touching their code. One limit remains: a SavingChanges handler that itself adds a profile runs inside the base call, after my check. I accept that as an unlikely pattern.

The arithmetic is simple. I count ClientProfile entries in the Added state, and if there are none the check ends at once with no query. Otherwise I count the entries marked Deleted, ask the store how many rows it has, and compute stored minus deleted plus added. ClientProfiles.Count() runs as a query against the store, so it does not include pending additions, and nothing is counted twice. Anything above one is refused.

Take a store that already holds one profile and a caller that adds another and saves. Today the object is marked Added, the save writes it, and the set holds two rows. With the check, added is 1, deleted is 0 and stored is 1, so the result is 2 and the save throws an InvalidOperationException whose message says that saving would leave 2 rows in ClientProfiles. Nothing is written, and the new profile is still marked Added, so the caller can delete the old one and save again.

Now take the same store with the old profile deleted and a new one added before a single save. Added is 1, deleted is 1, stored is 1, the result is 1, and the base save proceeds as it does today. Seeding an empty store gives 0 minus 0 plus 1, also 1, and goes through. Adding two profiles to an empty store gives 2 and is refused, which matters because neither object is in the store yet and a check on stored rows alone would let both in.

I deliberately do not refuse a save that leaves zero rows, although the rule says exactly one. A new store has to begin empty, and code that resets a profile may delete in one save and add in the next; blocking the first step would break something that works now. Likewise, a store that already has several rows must stay repairable. With three rows, deleting one leaves two, and since nothing is added the check stays out of the way. Only an addition can make matters worse, so only an addition triggers it.

Change detection needs some care. An object reached only through a navigation property may not be marked Added until changes are detected, and the base method does that itself, after my code has run. So when the options ask for detection, I call DetectChanges before counting. The base call then detects again, which costs a little time but gives the same state. When the options leave detection out, I leave it out too, because the base save will not pick up such objects either, and the check should judge what will really be written.

The entries returned by the state manager include relationships as well as entities, and for those the Entity property is null. Testing with the is operator handles that without a separate filter, and it also accepts the proxy types derived from ClientProfile that lazy loading can produce. The new code needs System for the exception, System.Data for EntityState and System.Linq for the counting, so those namespaces have to be imported.

A refused save affects everything pending in the context, including any RegisteredApplicationConfiguration objects waiting beside the extra profile. That is right for an all-or-nothing save, but it may surprise someone, so the comment in AddToRegisteredApplicationConfigurations should say it, alongside the updated notes on the class, the ClientProfiles property and AddToClientProfiles. The check is no substitute for a constraint in the database: two processes can both count zero rows and both insert. Closing that gap means changing the stored schema, which is beyond this context.

Tests should pin down the outcomes against a real store: first profile accepted, second refused with the row count unchanged, two at once refused on an empty store, and delete plus add in one save accepted in either order. I also want a case where a configuration pending beside a refused profile stays unwritten, one where deleting from a store with several rows succeeds, and one where a save without any added profile goes through even though the store already holds two.

@@ -1,13 +1,17 @@
 namespace Intuit.Jalrato.Map.Features.Metrix.Models
 {
+    using System;
+    using System.Data;
     using System.Data.EntityClient;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
 
     /// <summary>
     /// Entity Framework context for the client profile store. The container name passed to each
     /// base constructor must match the model's entity container. CurrentMetrixEventSource expects
-    /// ClientProfiles to hold exactly one row.
+    /// ClientProfiles to hold exactly one row, so a save that adds profiles is refused when it would
+    /// leave more than one. An empty set is not refused, because a new store starts out that way.
     /// </summary>
     public class MetrixClientProfileEntities : ObjectContext
     {
@@ -46,7 +50,8 @@
 
         #region ObjectSet Properties
         /// <summary>
-        /// There are no comments for ClientProfiles in the schema.
+        /// The client profile of this store. The set is meant to hold exactly one row. To replace the
+        /// profile, delete the old one and add the new one before the same call to SaveChanges.
         /// </summary>
         public ObjectSet<ClientProfile> ClientProfiles
         {
@@ -86,7 +91,8 @@
         /// </summary>
         public void AddToClientProfiles(ClientProfile clientProfile)
         {
-            // Marks the object as Added. Nothing is written until SaveChanges.
+            // Marks the object as Added. Nothing is written until SaveChanges, which is also where
+            // a second profile is refused. The old profile may still be deleted after this call.
             base.AddObject("ClientProfiles", clientProfile);
         }
         #endregion
@@ -97,9 +103,61 @@
         public void AddToRegisteredApplicationConfigurations(RegisteredApplicationConfiguration registeredApplicationConfiguration)
         {
             // Same as AddToClientProfiles: the object is only marked Added until SaveChanges.
+            // There is no limit on the rows here, but a save refused because of ClientProfiles
+            // writes none of the pending objects, these included.
             base.AddObject("RegisteredApplicationConfigurations", registeredApplicationConfiguration);
         }
         #endregion
         #endregion
+
+        #region Saving
+        /// <summary>
+        /// Writes all pending changes to the store. The other SaveChanges overloads end up here.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The save adds to ClientProfiles and would leave more than one row there. Nothing is written.
+        /// </exception>
+        public override int SaveChanges(SaveOptions options)
+        {
+            // A profile reached only through a navigation property may not be marked Added until
+            // changes are detected, so that has to happen before the profiles are counted.
+            if ((options & SaveOptions.DetectChangesBeforeSave) != 0)
+            {
+                DetectChanges();
+            }
+
+            EnsureSingleClientProfile();
+
+            return base.SaveChanges(options);
+        }
+
+        private void EnsureSingleClientProfile()
+        {
+            // Only an addition can break the rule. Deletes always pass, so a store that already
+            // holds too many profiles can be repaired step by step.
+            int added = CountClientProfileEntries(EntityState.Added);
+            if (added == 0)
+            {
+                return;
+            }
+
+            // Count() queries the store, so pending additions and deletions are not part of it.
+            int stored = ClientProfiles.Count();
+            int remaining = stored - CountClientProfileEntries(EntityState.Deleted) + added;
+            if (remaining > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Saving would leave {0} rows in ClientProfiles, which must hold exactly one. Delete the existing profile in the same save, or change it instead of adding another.",
+                    remaining));
+            }
+        }
+
+        private int CountClientProfileEntries(EntityState state)
+        {
+            // Relationship entries have a null Entity and are left out by the type test.
+            return ObjectStateManager.GetObjectStateEntries(state).Count(entry => entry.Entity is ClientProfile);
+        }
+        #endregion
     }
 }
